The reference query conversions here are lopsided for lists. A page of result sets becomes a list contract in one call, but a list contract cannot be turned back the same way. Code that receives one has to loop over its items and remember to carry HasMoreEntities itself, which is easy to forget. Every query whose single items this file already converts in both directions should also convert a whole list contract back to result sets, keeping item order and the paging flag, with null for missing or empty input. The direct-invitations count stays one-way, and existing conversions must not change.

The header comment describes the present contract of this adapter: each query has up to three Transform overloads, namely contract to result set, result set to contract, and a list overload that wraps result sets into a CustomListDataContract. Single items can therefore travel in both directions, while a list can only travel outwards. That asymmetry is the whole problem.

The cause is simply that the fourth combination was never provided. A CustomListDataContract holding contracts matches neither the single-item overloads, which take one contract or one result set, nor the list overload, which takes a CustomList of result sets. Code holding such a contract has to open Items, call the single-item Transform for each element, build a CustomList and copy HasMoreEntities. The last step is the one that gets lost, because nothing fails when it is missing: the receiver just believes that the page it holds is the last one.

Take a contract for GetCurrentUserCustomizedApplicationProfileId whose Items hold Ids 5 and 9 and whose HasMoreEntities is true. Today no single Transform call accepts it, so a caller converts two contracts by hand and has a true flag left over to copy. With the new overload, one call gives a CustomList with two result sets, Ids 5 and 9 in that order, and HasMoreEntities true. That is the same page the outbound overload would have started from.

I add one list overload for each of the eight queries that already have a contract-to-result-set conversion for a single item: the customized profile Id, team access by company, user search, company VAT, default application profile, the opportunities widget, user lookup by name and the home-page alerts. Each one delegates every element to that single-item overload, so no field is mapped a second time. This matters most where the item mapping is more than a plain copy.

PermissionLevel is the first such case. It has its own type and must be converted, and the single-item method for team access already does that. Sector and WantTo are the second case, since GetstartedServiceAdapter owns their mapping. If a list overload copied fields itself, it would repeat those decisions and could drift from them. Calling Transform(dc) on an element typed as the concrete contract lets the compiler pick the right method, exactly as the outbound overloads rely on the static type of their elements.

CompanyVAT deserves a separate look. The single-item conversion assigns it only when the contract's value is non-null, so that a missing VAT leaves the result set with the value it was constructed with. A list holding one contract with a null CompanyVAT therefore produces one result set in that initial state. It must not produce an explicit null assignment or a skipped element, and delegation gives this without any extra condition in the list code.

For missing input I follow the convention the header already states: callers should expect null wherever the input is null or an empty list. The inbound direction has one more state to consider, because a list contract is an object with an Items property. The contract can be present while Items is null, for instance when a sender leaves it out. The guard therefore checks the contract, then Items, then the count, and all three failures give null. I extend the header sentence to say so.

One consequence of that convention is worth stating plainly. A contract with an empty Items and HasMoreEntities true converts to null, so the flag is lost. An empty CustomList carrying the flag would be the alternative, but then the two directions would disagree about what an empty page looks like, and callers would need a different check depending on which way the data flows. I prefer the consistent rule and document it on each method.

A null element inside a non-empty list is a different matter. The single-item overloads return null for a null contract, so the element becomes a null entry at the same position. Items holding a contract, a null and another contract give a list of three with null in the middle. The count and the positions still match the input, and I would rather preserve that than filter silently.

I did consider a private generic helper that takes the list contract and a delegate for the item conversion, with eight thin public methods on top. It would shorten the new code, but a generic method must repeat any constraints that CustomList and CustomListDataContract place on their type parameters, and those constraints still have to be checked. It would also leave the inbound overloads built differently from the outbound ones beside them. Written out with concrete types, each pair reads as a mirror, and the convention of one self-contained overload per type is kept.

The direct-invitations count is the one query I leave alone. The only conversion for it at this point is the outbound list overload, whereas the other eight queries have their contract-to-result-set conversion right next to their list overloads. Offering the inbound list there would rest on an item mapping kept somewhere else, so I note in its summary that the conversion is one-way here. A reader who finds the counterpart everywhere else will then not take the gap for an oversight.

Compatibility should be straightforward, because the new methods only add parameter types. Other adapters call Transform on ReferencesServiceAdapter with their own values, such as btOutput.Companies in the reporting adapter, and overload resolution for those arguments should not change, since a CustomListDataContract of one of these eight contracts is a distinct closed type. Two things remain for the build to confirm. No other part of this partial class may already declare one of these signatures, and HasMoreEntities on CustomList must be settable from here. The second is probably true, since whatever fills a page has to set that flag.

The tests should pin down the round trip first. For each query, a CustomList of two distinct items with HasMoreEntities true goes out through the existing overload and back through the new one, and the result is compared for count, order, field values and the flag. The same run with the flag false guards against a constant. For the widget and for team access, the comparison must include Sector, WantTo and PermissionLevel, because those values depend on nested conversions.

The second group covers the edges: a null contract, a contract with Items null, and a contract with empty Items and the flag set all return null, and a null element keeps its place. A company VAT list with one null CompanyVAT should yield an item equal to a freshly constructed result set. Together these cases fix the behaviour that a later rewrite of the loops would be most likely to disturb.

@@ -1,12 +1,13 @@
 /*
  * Converts the results of several reference queries between service-layer result-set objects and
  * their wire data contracts, using static, stateless Transform overloads that the compiler picks
- * by argument type. Each query has up to three overloads: contract to result set, result set to
- * contract, and a list overload that wraps result sets into a CustomListDataContract. The list
- * overloads call the single-item overload for every element in order, so item mapping is defined
- * in one place per type. Nested values such as PermissionLevel, Sector and WantTo are handed to
- * further Transform overloads, two of them on GetstartedServiceAdapter. Callers should expect null
- * wherever the input is null or an empty list.
+ * by argument type. Each query has up to four overloads: contract to result set, result set to
+ * contract, a list overload that wraps result sets into a CustomListDataContract, and a list
+ * overload that unwraps such a contract back into result sets. The list overloads call the
+ * single-item overload for every element in order, so item mapping is defined in one place per
+ * type. Nested values such as PermissionLevel, Sector and WantTo are handed to further Transform
+ * overloads, two of them on GetstartedServiceAdapter. Callers should expect null wherever the
+ * input is null, an empty list, or a list contract whose Items is null or empty.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase.QueryObjects;
@@ -61,7 +62,8 @@
 		/// Builds a contract list from a page of result sets, keeping element order and the paging
 		/// flag. A null or empty input returns null, not an empty contract, so callers must check
 		/// for null before reading Items. For example, three result sets with HasMoreEntities true
-		/// give a contract holding three converted items with HasMoreEntities true.
+		/// give a contract holding three converted items with HasMoreEntities true. Unlike the
+		/// other queries below, this one has no list conversion back to result sets here.
 		/// </summary>
 		public static CustomListDataContract<GetNumberOfDirectInvitationsQueryResultSetDataContract> Transform(CustomList<GetNumberOfDirectInvitationsQueryResultSet> customResultSets)
 		{
@@ -137,6 +139,29 @@
 			return dataContractCustomList;
 		}
 		
+		/// <summary>
+		/// Unwraps a contract list back into result sets, keeping element order and the paging
+		/// flag. A contract whose Items hold Ids 5 and 9 gives result sets with Ids 5 and 9 in
+		/// that order. A null contract, or one whose Items is null or empty, gives null, even when
+		/// its HasMoreEntities is true.
+		/// </summary>
+		public static CustomList<GetCurrentUserCustomizedApplicationProfileIdQueryResultSet> Transform(CustomListDataContract<GetCurrentUserCustomizedApplicationProfileIdQueryResultSetDataContract> dcList)
+		{
+			CustomList<GetCurrentUserCustomizedApplicationProfileIdQueryResultSet> customResultSets = null;
+			// Items is checked separately because a contract can arrive without it.
+			if (dcList != null && dcList.Items != null && dcList.Items.Count > 0)
+			{
+				customResultSets = new CustomList<GetCurrentUserCustomizedApplicationProfileIdQueryResultSet>();
+				customResultSets.HasMoreEntities = dcList.HasMoreEntities;
+				foreach (GetCurrentUserCustomizedApplicationProfileIdQueryResultSetDataContract dc in dcList.Items)
+				{
+					// A null element stays a null entry, so the item count still matches.
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
+
 		/// <summary>
 		/// Copies UserCode and DisplayName directly, but PermissionLevel has its own type and must
 		/// be converted. A null contract returns null.
@@ -195,6 +220,26 @@
 		}
 		
 		/// <summary>
+		/// Unwraps a contract list of user-access rows back into result sets. PermissionLevel is
+		/// converted by the single-item overload, as for a row converted alone. A null contract, or
+		/// one whose Items is null or empty, gives null; otherwise HasMoreEntities is kept.
+		/// </summary>
+		public static CustomList<GetUserRefTeamsAccessByCompanyQueryResultSet> Transform(CustomListDataContract<GetUserRefTeamsAccessByCompanyQueryResultSetDataContract> dcList)
+		{
+			CustomList<GetUserRefTeamsAccessByCompanyQueryResultSet> customResultSets = null;
+			if (dcList != null && dcList.Items != null && dcList.Items.Count > 0)
+			{
+				customResultSets = new CustomList<GetUserRefTeamsAccessByCompanyQueryResultSet>();
+				customResultSets.HasMoreEntities = dcList.HasMoreEntities;
+				foreach (GetUserRefTeamsAccessByCompanyQueryResultSetDataContract dc in dcList.Items)
+				{
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
+
+		/// <summary>
 		/// Copies four fields one to one: UserCode, Code, Id and DisplayName. Null input returns
 		/// null.
 		/// </summary>
@@ -250,6 +295,26 @@
 		}
 		
 		/// <summary>
+		/// Unwraps a contract list of user search results back into result sets, in the same order
+		/// and with the same HasMoreEntities. A null contract, or one whose Items is null or empty,
+		/// gives null.
+		/// </summary>
+		public static CustomList<UserRefSearchQueryQueryResultSet> Transform(CustomListDataContract<UserRefSearchQueryQueryResultSetDataContract> dcList)
+		{
+			CustomList<UserRefSearchQueryQueryResultSet> customResultSets = null;
+			if (dcList != null && dcList.Items != null && dcList.Items.Count > 0)
+			{
+				customResultSets = new CustomList<UserRefSearchQueryQueryResultSet>();
+				customResultSets.HasMoreEntities = dcList.HasMoreEntities;
+				foreach (UserRefSearchQueryQueryResultSetDataContract dc in dcList.Items)
+				{
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
+
+		/// <summary>
 		/// CompanyVAT is assigned only when the contract's value is non-null. When it is null, the
 		/// new result set keeps the value it was constructed with instead of receiving an explicit
 		/// null.
@@ -307,6 +372,26 @@
 		}
 		
 		/// <summary>
+		/// Unwraps a contract list of company VAT lookups back into result sets. An item without a
+		/// CompanyVAT still produces a result set, which keeps its initial value. A null contract,
+		/// or one whose Items is null or empty, gives null; otherwise HasMoreEntities is kept.
+		/// </summary>
+		public static CustomList<GetCompanyVATByCodeQueryResultSet> Transform(CustomListDataContract<GetCompanyVATByCodeQueryResultSetDataContract> dcList)
+		{
+			CustomList<GetCompanyVATByCodeQueryResultSet> customResultSets = null;
+			if (dcList != null && dcList.Items != null && dcList.Items.Count > 0)
+			{
+				customResultSets = new CustomList<GetCompanyVATByCodeQueryResultSet>();
+				customResultSets.HasMoreEntities = dcList.HasMoreEntities;
+				foreach (GetCompanyVATByCodeQueryResultSetDataContract dc in dcList.Items)
+				{
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
+
+		/// <summary>
 		/// Copies only the default application profile Id; null contract returns null.
 		/// </summary>
 		public static GetCompanyDefaultApplicationProfileQueryResultSet Transform(GetCompanyDefaultApplicationProfileQueryResultSetDataContract dc)
@@ -353,6 +438,26 @@
 			return dataContractCustomList;
 		}
 		
+		/// <summary>
+		/// Unwraps a contract list of default profile lookups back into result sets, in the same
+		/// order and with the same HasMoreEntities. A null contract, or one whose Items is null or
+		/// empty, gives null.
+		/// </summary>
+		public static CustomList<GetCompanyDefaultApplicationProfileQueryResultSet> Transform(CustomListDataContract<GetCompanyDefaultApplicationProfileQueryResultSetDataContract> dcList)
+		{
+			CustomList<GetCompanyDefaultApplicationProfileQueryResultSet> customResultSets = null;
+			if (dcList != null && dcList.Items != null && dcList.Items.Count > 0)
+			{
+				customResultSets = new CustomList<GetCompanyDefaultApplicationProfileQueryResultSet>();
+				customResultSets.HasMoreEntities = dcList.HasMoreEntities;
+				foreach (GetCompanyDefaultApplicationProfileQueryResultSetDataContract dc in dcList.Items)
+				{
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
+
 		/// <summary>
 		/// OpportunityID, Category and CreateDate are copied directly. Sector and WantTo are
 		/// converted by GetstartedServiceAdapter, so the mapping of those two values is defined in
@@ -417,6 +522,26 @@
 		}
 		
 		/// <summary>
+		/// Unwraps a contract list of opportunity widget rows back into result sets. Sector and
+		/// WantTo reach GetstartedServiceAdapter through the single-item overload. A null contract,
+		/// or one whose Items is null or empty, gives null; otherwise HasMoreEntities is kept.
+		/// </summary>
+		public static CustomList<OpportunitiesWidgetSearchQueryResultSet> Transform(CustomListDataContract<OpportunitiesWidgetSearchQueryResultSetDataContract> dcList)
+		{
+			CustomList<OpportunitiesWidgetSearchQueryResultSet> customResultSets = null;
+			if (dcList != null && dcList.Items != null && dcList.Items.Count > 0)
+			{
+				customResultSets = new CustomList<OpportunitiesWidgetSearchQueryResultSet>();
+				customResultSets.HasMoreEntities = dcList.HasMoreEntities;
+				foreach (OpportunitiesWidgetSearchQueryResultSetDataContract dc in dcList.Items)
+				{
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
+
+		/// <summary>
 		/// Copies Code, UserCode, DisplayName and Id one to one; null input returns null.
 		/// </summary>
 		public static GetUserRefByNameQueryResultSet Transform(GetUserRefByNameQueryResultSetDataContract dc)
@@ -469,6 +594,26 @@
 		}
 
 		/// <summary>
+		/// Unwraps a contract list of user references found by name back into result sets, in the
+		/// same order and with the same HasMoreEntities. A null contract, or one whose Items is
+		/// null or empty, gives null.
+		/// </summary>
+		public static CustomList<GetUserRefByNameQueryResultSet> Transform(CustomListDataContract<GetUserRefByNameQueryResultSetDataContract> dcList)
+		{
+			CustomList<GetUserRefByNameQueryResultSet> customResultSets = null;
+			if (dcList != null && dcList.Items != null && dcList.Items.Count > 0)
+			{
+				customResultSets = new CustomList<GetUserRefByNameQueryResultSet>();
+				customResultSets.HasMoreEntities = dcList.HasMoreEntities;
+				foreach (GetUserRefByNameQueryResultSetDataContract dc in dcList.Items)
+				{
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
+
+		/// <summary>
 		/// Copies the alert's Body, When and Id; null input returns null.
 		/// </summary>
 		public static HomePageAlertsIndexedSearchQueryResultSet Transform(HomePageAlertsIndexedSearchQueryResultSetDataContract dc)
@@ -520,5 +665,25 @@
 			// must check for null before reading Items.
 			return dataContractCustomList;
 		}
+
+		/// <summary>
+		/// Unwraps a contract list of home-page alerts back into result sets, in the same order and
+		/// with the same HasMoreEntities. A null contract, or one whose Items is null or empty,
+		/// gives null.
+		/// </summary>
+		public static CustomList<HomePageAlertsIndexedSearchQueryResultSet> Transform(CustomListDataContract<HomePageAlertsIndexedSearchQueryResultSetDataContract> dcList)
+		{
+			CustomList<HomePageAlertsIndexedSearchQueryResultSet> customResultSets = null;
+			if (dcList != null && dcList.Items != null && dcList.Items.Count > 0)
+			{
+				customResultSets = new CustomList<HomePageAlertsIndexedSearchQueryResultSet>();
+				customResultSets.HasMoreEntities = dcList.HasMoreEntities;
+				foreach (HomePageAlertsIndexedSearchQueryResultSetDataContract dc in dcList.Items)
+				{
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
 	}
 }
